Creating the ceiling attenuation class selector view model currently takes two passes over the same ten filters. Each one is first named as a local, then named again in a long positional list at the end, far from the property it reads. Several filters share a type, so a mix-up in that second list compiles and quietly filters on the wrong property. Rewrite Create so that what a filter reads and where it goes can be checked together. The resulting view model, the order in which filters are requested, and the handling of missing values must stay as they are.

Create does one job: it asks filterFactory for ten filters and hands them, with the client, both transformers and the logger, to the constructor of CeilingAttenuationClassSelectorViewModel. Today it does this in two stages. The first stage declares ten locals, each with its full generic type and a call on filterFactory. The second stage is a return statement that lists fourteen arguments by position, ten of which are those locals.

The trouble is the distance between the stages. The fact that matters for each filter is the pairing of a selector, such as x => x.RwCtr.GetValueOrDefault(), with a position in the constructor call. That pairing is written nowhere as a single thing. It is carried by a local's name, and a reader has to trust that the name matches the lambda above and the position below. The method already admits the risk in its closing comment, which warns that swapping two filters of the same type still compiles.

The declared types give only partial protection. The thickness filter is the only DoubleFilterViewModel and the cavity filter is the only discrete filter over int?, so misplacing either of those should be rejected by the compiler. Six others are discrete filters over string and two are IntFilterViewModel, and within those groups the compiler has nothing to say. The explicit types on the locals therefore cost a lot of width and do not catch the mistakes that are easy to make.

A concrete case shows it. Suppose someone exchanges rwFilterViewModel and rwCtrFilterViewModel in the return list. For a system with Rw 42 and RwCtr 35, the filter in the fourth filter position then reads 35 instead of 42, and the next one reads 42 instead of 35. Nothing fails, and the only clue is two similar names in the wrong order, many lines below the selectors they stand for.

I want to remove the second naming altogether. If each filterFactory call is written as the constructor argument itself, the selector sits in the position that consumes it, and there is no intermediate name left to confuse. To put the wrong selector in a position, somebody then has to move or rewrite the expression that contains it, which is much easier to notice in review than two exchanged identifiers. It does not make a swap impossible, because the arguments are still positional, so the warning has to stay in an updated form.

I considered named arguments, which would be stronger. They would depend on the exact parameter names of the view model constructor, which this method does not establish, and they would make those names something this class relies on. I also considered a small private method for each filter. That would keep the selectors away from the argument list, just under method names instead of local names, and so would preserve the very indirection I want to remove. Writing the calls in place is the smaller and more direct rewrite.

The order of calls needs care, since the filter factory may have side effects. At present the filters are requested as subtype, system code, thickness, Rw, RwCtr, acoustic barrier, lining, cavity size, insulation type and insulation coverage. The constructor receives them in exactly that sequence. C# evaluates arguments from left to right, so the requests keep their order once they move into the list. All of them still complete before the constructor body runs, and an exception from one of them still escapes Create before any view model exists. The four leading arguments are just names of things Create already passes today, so reading them ahead of the filters should make no difference.

The selectors themselves must not change at all. A system with a null Rw gives 0 today through GetValueOrDefault and still gives 0 afterwards, while an Rw of 42 gives 42 in both. A null CeilingCavityMinDepth stays null in the cavity filter, and a depth of 200 stays 200. The null-conditional call on CeilingCavityInsulationType still yields null for a missing type. Treating a missing rating as 0 is arguably debatable, but it is a separate question about filtering and I leave it alone here.

The comments that explain those rules are worth keeping, because they describe choices the code cannot express on its own. Each one moves with its selector and sits directly above the argument it explains, indented to match. The blank lines between the arguments can stay too, since several entries carry a comment and the list reads better with that spacing. The closing comment moves to the top of the call, where it says why the filters are created in place and which types remain interchangeable. The summary at the head of the source also describes passing the filters on as a later step, so its last sentence needs rewording to stay true.

There is one compile-time consideration. Dropping the locals means the declared types no longer sit between the factory's return types and the constructor parameters. The locals are assigned directly from those calls and then passed straight on, so I expect each call to be acceptable as an argument as it stands. A build settles that. I leave the using directives untouched.

Callers should see nothing. The container registers this class through its implemented interfaces, so what it hands out is resolved as a factory, and Create keeps its signature and return type. Nothing in the registration depends on how the body is arranged.

A useful test gives Create a substitute filter factory that records each request and captures the selectors. It should pin the sequence of the ten requests, and then evaluate the captured selectors against one system whose text values are all different and whose Rw is 42 and RwCtr 35, plus one whose ratings, depth and insulation type are null. The expected results there are 0, 0, null and null. If the view model exposes its filters, the test should also check that each recorded filter arrives in its own place, since that is the mistake the compiler cannot catch.

@@ -2,8 +2,8 @@
  * Assembles a CeilingAttenuationClassSelectorViewModel from the injected services plus ten filter
  * view models. The constructor rejects any null dependency. Each Create call asks the filter
  * factory for the subtype and system-code filters and eight property filters, each bound by a
- * selector lambda. It then passes the filters, the API client, both transformers and the logger to
- * the view model constructor in a fixed order.
+ * selector lambda, directly in the argument list of the view model constructor. The API client, both
+ * transformers and the logger lead that list, and the filters follow in a fixed order.
  */
 using Fentedor.Revit.Composition;
 using Fentedor.Revit.Logging.Serilog;
@@ -46,61 +46,43 @@
         /// </summary>
         public CeilingAttenuationClassSelectorViewModel Create()
         {
-            DiscreteFilterViewModel<ICeilingAttenuationClassSystem, string> subTypeFilter =
-                filterFactory.CreateSubTypeFilter<ICeilingAttenuationClassSystem>();
-
-            DiscreteFilterViewModel<ICeilingAttenuationClassSystem, string> systemCodeFilterViewModel =
-                filterFactory.CreateSystemCodeFilter<ICeilingAttenuationClassSystem>();
-
-            DoubleFilterViewModel<ICeilingAttenuationClassSystem> thicknessFilterViewModel =
-                filterFactory.CreateDoubleFilterViewModel<ICeilingAttenuationClassSystem>(x => x.Thickness);
-
-            // GetValueOrDefault maps a missing Rw to 0, so a system whose Rw is null is filtered
-            // as if its rating were 0.
-            IntFilterViewModel<ICeilingAttenuationClassSystem> rwFilterViewModel = filterFactory.CreateIntFilterViewModel<ICeilingAttenuationClassSystem>(x => x.Rw.GetValueOrDefault());
-
-            // RwCtr follows the same rule: null becomes 0.
-            IntFilterViewModel<ICeilingAttenuationClassSystem> rwCtrFilterViewModel = filterFactory.CreateIntFilterViewModel<ICeilingAttenuationClassSystem>(x => x.RwCtr.GetValueOrDefault());
-
-            DiscreteFilterViewModel<ICeilingAttenuationClassSystem, string> acousticBarrierFilterViewModel
-                = filterFactory.CreateAcousticBarrierFilter<ICeilingAttenuationClassSystem>(x => x.AcousticBarrier);
-
-            // The lining filter works on the string that GetDisplayValue returns for
-            // CeilingLinings, not on the linings value itself.
-            DiscreteFilterViewModel<ICeilingAttenuationClassSystem, string> liningFilterViewModel
-                = filterFactory.CreateLiningFilter<ICeilingAttenuationClassSystem>(x => x.CeilingLinings.GetDisplayValue());
-
-            // Cavity depth stays int?, so a missing depth remains a distinct null entry in this
-            // discrete filter rather than being turned into 0 as Rw is.
-            DiscreteFilterViewModel<ICeilingAttenuationClassSystem, int?> cavitySizeFilterViewModel
-               = filterFactory.CreateCavitySizeFilter<ICeilingAttenuationClassSystem>(y => y.CeilingCavityMinDepth);
-
-            // The null-conditional call yields null instead of throwing when
-            // CeilingCavityInsulationType is missing. Otherwise the filter uses its ToString text.
-            DiscreteFilterViewModel<ICeilingAttenuationClassSystem, string> insulationTypeFilterViewModel =
-                filterFactory.CreateInsulationTypeFilter<ICeilingAttenuationClassSystem>(x => x.CeilingCavityInsulationType?.ToString());
-
-            DiscreteFilterViewModel<ICeilingAttenuationClassSystem, string> insulationCoverageFilterViewModel =
-                filterFactory.CreateInsulationCoverageFilter<ICeilingAttenuationClassSystem>(x => x.CeilingCavityInsulationCoverage);
-
-            // Arguments are positional. Six are DiscreteFilterViewModel with string values and two
-            // are IntFilterViewModel, so swapping two of the same type still compiles but wires a
-            // filter to the wrong property slot.
+            // Each filter is created in the argument slot that receives it, so a selector and its
+            // slot are read together. Slots are still positional: six take a DiscreteFilterViewModel
+            // with string values and two take an IntFilterViewModel, so reordering two of the same
+            // type compiles but wires a filter to the wrong property slot.
             return new CeilingAttenuationClassSelectorViewModel(
                 client,
                 dataTransformer,
                 metaDataTransformer,
                 logger,
-                subTypeFilter,
-                systemCodeFilterViewModel,
-                thicknessFilterViewModel,
-                rwFilterViewModel,
-                rwCtrFilterViewModel,
-                acousticBarrierFilterViewModel,
-                liningFilterViewModel,
-                cavitySizeFilterViewModel,
-                insulationTypeFilterViewModel,
-                insulationCoverageFilterViewModel);
+                filterFactory.CreateSubTypeFilter<ICeilingAttenuationClassSystem>(),
+
+                filterFactory.CreateSystemCodeFilter<ICeilingAttenuationClassSystem>(),
+
+                filterFactory.CreateDoubleFilterViewModel<ICeilingAttenuationClassSystem>(x => x.Thickness),
+
+                // GetValueOrDefault maps a missing Rw to 0, so a system whose Rw is null is filtered
+                // as if its rating were 0.
+                filterFactory.CreateIntFilterViewModel<ICeilingAttenuationClassSystem>(x => x.Rw.GetValueOrDefault()),
+
+                // RwCtr follows the same rule: null becomes 0.
+                filterFactory.CreateIntFilterViewModel<ICeilingAttenuationClassSystem>(x => x.RwCtr.GetValueOrDefault()),
+
+                filterFactory.CreateAcousticBarrierFilter<ICeilingAttenuationClassSystem>(x => x.AcousticBarrier),
+
+                // The lining filter works on the string that GetDisplayValue returns for
+                // CeilingLinings, not on the linings value itself.
+                filterFactory.CreateLiningFilter<ICeilingAttenuationClassSystem>(x => x.CeilingLinings.GetDisplayValue()),
+
+                // Cavity depth stays int?, so a missing depth remains a distinct null entry in this
+                // discrete filter rather than being turned into 0 as Rw is.
+                filterFactory.CreateCavitySizeFilter<ICeilingAttenuationClassSystem>(y => y.CeilingCavityMinDepth),
+
+                // The null-conditional call yields null instead of throwing when
+                // CeilingCavityInsulationType is missing. Otherwise the filter uses its ToString text.
+                filterFactory.CreateInsulationTypeFilter<ICeilingAttenuationClassSystem>(x => x.CeilingCavityInsulationType?.ToString()),
+
+                filterFactory.CreateInsulationCoverageFilter<ICeilingAttenuationClassSystem>(x => x.CeilingCavityInsulationCoverage));
         }
     }
 }
